Game.RunProcess waits with no time limit for the program it starts. If the program hangs, for example by waiting on input after its commands run out or by looping, the whole test run hangs with no hint of where. Process runs should give up after a bounded time, which tests can adjust, kill the program, and fail with what it had printed so far.

RunProcess starts the program with "dotnet" and the assembly path, writes all commands to its standard input and closes it. It then calls process.StandardOutput.ReadToEnd() and only afterwards process.WaitForExit(). ReadToEnd returns only when the child closes its output, and WaitForExit has no limit. So a child that never exits blocks the calling test forever. Because the assembly disables test parallelization, every later test waits behind it too, and the runner shows no failure at all, only a stalled run. The in-process Run is a different case: its stdin is a StringReader, so reads past the last command end at once. RunProcess goes through a real pipe and a separate runtime, and that is exactly where a hang stays hidden.

I want a bounded wait that tests can change, so a slow machine or a deliberately long "wait" command can raise it. I cannot add an optional parameter, because RunProcess ends in params string[] commands and every existing call passes prefs followed by the commands. A public static ProcessTimeout with a default of 60 seconds keeps every call site unchanged and gives one place to tune it. A test that needs more time sets it before calling. The default is far above anything the current calls ask for: the longest is "wait 1".

A timed WaitForExit is not enough on its own, because the synchronous ReadToEnd ahead of it would still block. So the read of standard output has to start as process.StandardOutput.ReadToEndAsync() before the input is written, and the wait then uses process.WaitForExit with the timeout in milliseconds. When the wait times out, I kill the process. Killing closes its end of the pipe, so the pending read completes and I can put what the program printed so far into a TimeoutException. Without that text the failure would be as opaque as the hang. When the program exits in time, output.Result holds the full text as before and is split on "\n> " exactly as now, so every existing caller gets the same array. Standard error stays unredirected, so it still reaches the console as it does today. The only new dependency is Task<string>, which needs a using for System.Threading.Tasks.

Example: RunProcess("", "wait 1") with a program that exits normally gives the same screens as before, with [0] at the start and [1] after "wait 1". If the program instead blocked after its last command, the present code never returns. The new code throws after 60 seconds with "The program did not finish within 60 s; it printed:" followed by the output up to the hang, and the next test runs.

Edge cases: the output must be read while waiting, or a child that fills the pipe buffer would stall and be reported as a timeout. That is why the read starts before anything is written. ProcessTimeout is static, so a test that changes it should restore it. A test for this would set a short timeout, run the process with commands that keep it alive, and assert a TimeoutException that contains the start screen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -47,7 +48,13 @@
 
     public static string[] Run(string prefs, params string[] commands) { return Run(prefs, null, commands); }
 
-    /// <summary>The same, as its own process, as the README's start command runs it.</summary>
+    /// <summary>How long RunProcess waits for the program to finish before it kills it and fails.</summary>
+    public static TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The same, as its own process, as the README's start command runs it. Throws a TimeoutException
+    /// holding what it printed so far when it does not finish within ProcessTimeout.
+    /// </summary>
     public static string[] RunProcess(string prefs, params string[] commands)
     {
         string file = PrefsFile(prefs);
@@ -55,11 +62,17 @@
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         start.ArgumentList.Add(file);
         using Process process = Process.Start(start);
+        // Read while waiting, so a full pipe cannot stall the program and a hang can end the wait.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output.Split("\n> ");
+        if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+        {
+            process.Kill();
+            throw new TimeoutException(
+                $"The program did not finish within {ProcessTimeout.TotalSeconds} s; it printed:\n{output.Result}");
+        }
+        return output.Result.Split("\n> ");
     }
 
     static string PrefsFile(string prefs)
